A part already in the placed list cannot be checked at a new position, because its own current placement blocks the move. Let callers leave one listed part out, both in the plain scan and in the row sweep, without copying the list. Existing calls must keep their results.

FirstBlocker walks the placed list in order and returns the first part for which Clash is true, and Fits only asks whether that result is null. Neither knows that the candidate may itself be one of the listed parts. A small shift of such a part therefore usually collides with its own old placement. BeginRow has the same gap: it sets the eligibility bit for every part whose widened y range meets the candidate's span, and a part moved within its own row always meets that test.

I add an optional ignoredIndex to FirstBlocker, Fits and BeginRow, with -1 meaning that nothing is ignored. The alternative is to have callers build a list without the moved part, but that costs a copy per tested part, and a sweep over the copy needs its own sorting. An index also suits the sweep better than comparing part objects, since its bits are already keyed by list position. I put the sweep's option on BeginRow because the eligibility bits are cleared and rebuilt there, so the choice lasts exactly one row and the x queries need no new argument.

Take three solid 40 by 20 parts, with the one at index 1 placed at (10, 10) and the other two far away. Testing it at (15, 10) today returns placed[1], and Fits gives false. With ignoredIndex 1 the loop passes over that entry, FirstBlocker returns null and Fits gives true. In the sweep, BeginRow(10) computes a candidate top of 30 and sets bit 1, since the part spans y 10 to 30; BeginRow(10, 1) leaves that bit clear.

An index outside the list matches no entry, so it behaves like -1 and needs no check of its own. Callers such as Collision.Fits in the batch research code and sweep.BeginRow(y) in the post improver pass no index and keep what they get now. Tests should pin down the self-overlap case in both paths, that another part overlapping the new position is still returned, that order is kept among the remaining parts, and that a following BeginRow without an index brings the ignored part back.

@@ -339,22 +339,27 @@
 
     /// <summary>
     /// Checks placed parts in list order and returns the first that clashes, or null, including for
-    /// an empty list.
+    /// an empty list. The part at ignoredIndex is passed over, so a part already in the list can be
+    /// tested at a new offset without blocking itself; -1 ignores none.
     /// </summary>
     public static PlacedPart? FirstBlocker(Candidate candidate, double ox, double oy,
-        IReadOnlyList<PlacedPart> placed, double gap, bool allowHoleNesting)
+        IReadOnlyList<PlacedPart> placed, double gap, bool allowHoleNesting,
+        int ignoredIndex = -1)
     {
         for (int i = 0; i < placed.Count; i++)
         {
+            if (i == ignoredIndex) continue;
             if (Clash(candidate, ox, oy, placed[i], gap, allowHoleNesting)) return placed[i];
         }
         return null;
     }
 
     public static bool Fits(Candidate candidate, double ox, double oy,
-        IReadOnlyList<PlacedPart> placed, double gap, bool allowHoleNesting)
-    {
-        return FirstBlocker(candidate, ox, oy, placed, gap, allowHoleNesting) is null;
+        IReadOnlyList<PlacedPart> placed, double gap, bool allowHoleNesting,
+        int ignoredIndex = -1)
+    {
+        return FirstBlocker(
+            candidate, ox, oy, placed, gap, allowHoleNesting, ignoredIndex) is null;
     }
 }
 
@@ -503,9 +508,10 @@
 
     /// <summary>
     /// Starts a new row at height y and must precede FirstBlocker calls for that row; x queries
-    /// restart from negative infinity.
-    /// </summary>
-    internal void BeginRow(double y)
+    /// restart from negative infinity. The part at ignoredIndex cannot block anywhere in this row,
+    /// as in Collision.FirstBlocker; -1 ignores none.
+    /// </summary>
+    internal void BeginRow(double y, int ignoredIndex = -1)
     {
         EnsureReady();
 
@@ -520,6 +526,8 @@
         double candidateTop = y + _candidate.Height;
         for (int i = 0; i < _placedCount; i++)
         {
+            // An ignored part never becomes eligible, so no x query in this row tests it.
+            if (i == ignoredIndex) continue;
             PlacedPart part = _placed[i];
             // Parts whose y range, widened by the gap, misses the candidate's span y..y+Height
             // cannot clash anywhere in this row.
